The migration that redefines dbo.usp_OwnerAdmin_GetNextSeriesNumber carries the whole procedure twice, once for applying and once for rolling back. The two copies are meant to differ only in how they treat a missing settings row and an unknown series type, but those differences are buried in duplicated, differently formatted SQL. A correction to locking, padding or rollback can easily reach one copy and miss the other. Keep the common procedure text in one place and state only the intended differences per direction. Results, error numbers, messages and the order of checks must stay as they are in both directions.

Both directions of this migration send a complete CREATE OR ALTER PROCEDURE statement. Down writes out everything: parameters, session settings, the outlet check, the settings step, the variable declarations, two counter branches, the formatting and the CATCH block. Up is built on the same frame. Its text opens with the same procedure header and parameters, and its comment describes the same locks, padding and rollback that Down's comment says behave as in Up.

That last remark is the weak point. A comment promises that padding, locking and rollback match, yet nothing enforces it. Whoever changes the padding expression in one text has to remember the other, and a rollback would then quietly install a procedure with different behaviour. Layout makes this harder to notice: Up spreads its invoice SELECT over several lines, while Down puts the same kind of SELECT on one line, so a plain comparison shows noise next to real differences.

The intended differences are few. Up throws 51005 when the outlet has no active settings row, whereas Down inserts a row holding only ClientTenantId and OutletId when there is no row at all. Up also restricts the invoice branch to INVOICE and throws 51006 for anything else, whereas Down has a bare ELSE, so every type other than KOT draws from the invoice counter.

The direct way to share the text would be one template with three gaps: the settings step, the condition on the invoice branch, and the trailing branch that rejects unknown types. I don't like that shape. Two of the gaps depend on each other, and for Down the third is empty. A reader would have to assemble three pieces mentally to learn what one direction does.

A single gap is enough if the rejection of unknown types moves ahead of the branches. Once Up has refused everything but KOT and INVOICE, the second branch can be a bare ELSE in both directions, which is already what Down has. Everything that separates the two directions then sits in one block of T-SQL, between the outlet check and the declarations, and each direction passes its own block to a private method that returns the full statement.

Moving that rejection is only safe if the order of errors survives. In Up today, the outlet check with 51002 comes first, then 51005, and 51006 is reached only after the settings row has been found. If I keep the settings check first inside Up's block and put the type check right after it, an unknown type on an unconfigured outlet still gets 51005, and on a configured outlet it still gets 51006. The locking hints on the settings check stay as they are, so that lock is still requested before the type is examined.

NULL needs its own treatment. Today a NULL @SeriesType makes both comparisons unknown, so control falls to the last ELSE and 51006 is thrown. A test written only as NOT IN (N'KOT', N'INVOICE') is also unknown for NULL, so the THROW would be skipped and the bare ELSE would hand out an invoice number. That would be a real regression, so the condition asks for IS NULL first and then applies NOT IN to the uppercased value. I want a comment next to it, because the extra test looks redundant until someone removes it.

Take an outlet with an active row, prefix INV, invoice counter 42 and padding 5. In Up, a call with 'invoice' passes the present ELSE IF because of UPPER, returns INV-00042 and leaves the counter at 43. Under the new text, 'invoice' passes the NOT IN test, enters the ELSE branch and gives the same number and the same counter. Calling with 'DELIVERY' instead throws 51006 in both versions of Up, before the invoice counter moves. With Down, 'DELIVERY' returns INV-00042 both now and afterwards, since Down's block contains no type check.

The shared text has to keep the checks for 51003 and 51004. In Up they look nearly redundant once 51005 has passed, but Down needs them: its settings step only asks whether any row exists, so an outlet whose sole row is inactive gets past it, and the later read, which filters on IsActive = 1, leaves the number NULL. Trimming them from the common part would change rollback behaviour. Before relying on Up's wording as the common text, I still have to compare its KOT branch with Down's, statement by statement.

Building the SQL needs some care with raw string literals. The shared text becomes an interpolated raw string, and T-SQL here uses no braces, so the only hole is the intended one. Indentation is taken from the closing quotes, so if the per-direction blocks keep their deeper indentation and the hole sits at the left edge of the template, the assembled statement reads like the present hand-written one. SQL Server doesn't care about that layout, but people who script the procedure out of a database do.

I prefer a method with one string argument to a boolean flag. A flag would put both variants inside the common method and push the reader back into working out which branch belongs to which direction. With the block passed in, Up reads as the strict rule and Down reads as the lenient one, right beside the comments that explain them. No runtime input reaches that argument, only the literals in this class.

Databases that have already applied this migration probably won't run Up again, because its identifier stays the same. That is acceptable only because the behaviour doesn't change: a freshly built database gets a procedure whose type check is worded and placed differently but which answers every call the same way. If I altered an error number or a result here, old and new databases would diverge, and that would belong in a later migration.

The comments have to follow the text. The explanation of locks, the INV-00042 example and the rollback remark belong with the shared definition. The rule about accepted series types belongs with Up. Down's note should say that the remaining behaviour comes from the common definition, which is now true by construction. The overview at the top should also mention that both directions are built from the same text.

A test against a real SQL Server should migrate up, then down, and call the procedure in each state. With Up it should pin 51002 for a wrong tenant, 51005 for a missing or inactive row even with an unknown type, 51006 for both 'DELIVERY' and NULL on a configured outlet with the counters untouched, and mixed-case types being accepted. With Down it should pin the row created on demand, 51003 or 51004 for an inactive row, and an unknown type drawing an invoice number. In both states, a counter of 42 with padding 5 and a counter of 123456 with the same padding cover both arms of the formatting.

@@ -4,6 +4,8 @@
  * definition that creates a default settings row on demand. Each call checks that the outlet
  * belongs to the tenant, locks that outlet's settings row, reads the prefix, counter and padding,
  * and increments the counter. It then returns the formatted number, all inside one transaction.
+ * Both directions are built from the same procedure text. They differ only in the step between the
+ * outlet check and the counter reads, which each direction supplies itself.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -23,14 +25,42 @@
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // The settings check runs first, so an outlet without an active row gets 51005 whatever
+            // the series type is. Only KOT and INVOICE are accepted, in any case, and anything else
+            // throws 51006. NULL is tested on its own because NOT IN is never true for it, and the
+            // call would otherwise draw from the invoice counter.
+            migrationBuilder.Sql(BuildProcedureSql(
+                """
+                        IF NOT EXISTS (
+                            SELECT 1
+                            FROM dbo.InvoiceSeriesSettings WITH (UPDLOCK, HOLDLOCK, INDEX(UX_InvoiceSeriesSettings_OutletId))
+                            WHERE OutletId = @OutletId AND IsActive = 1)
+                            THROW 51005, 'Active invoice and KOT series settings were not found for this outlet.', 1;
+
+                        IF @SeriesType IS NULL OR UPPER(@SeriesType) NOT IN (N'KOT', N'INVOICE')
+                            THROW 51006, 'Unsupported series type.', 1;
+                """));
+        }
+
+        /// <summary>
+        /// Builds the full procedure definition around the one step in which Up and Down differ.
+        /// The outlet check, counter reads, increments, padding and rollback are common to both.
+        /// </summary>
+        /// <param name="entryStep">
+        /// T-SQL that runs inside the transaction, after the outlet check and before any counter is
+        /// read. It may throw to refuse the call, or insert a missing settings row. Its lines carry
+        /// their own indentation.
+        /// </param>
+        private static string BuildProcedureSql(string entryStep)
+        {
             // A NULL @ClientTenantId skips the tenant filter. UPDLOCK with HOLDLOCK keeps the
             // settings row locked until commit, so concurrent callers queue and cannot read the
-            // same counter value. Only KOT and INVOICE are accepted, in any case, and anything
-            // else throws 51006. If the prefix is INV, the counter is 42 and the padding is 5, the
+            // same counter value. Every type other than KOT that the entry step lets through uses
+            // the invoice counter. If the prefix is INV, the counter is 42 and the padding is 5, the
             // result is INV-00042. A counter of 123456 is never truncated and gives INV-123456.
             // XACT_ABORT and the CATCH block roll back the increment before rethrowing.
-            migrationBuilder.Sql(
-                """
+            return
+                $"""
                 CREATE OR ALTER PROCEDURE dbo.usp_OwnerAdmin_GetNextSeriesNumber
                     @OutletId INT,
                     @SeriesType NVARCHAR(20),
@@ -47,11 +77,7 @@
                         IF NOT EXISTS (SELECT 1 FROM dbo.Outlets WHERE Id = @OutletId AND (@ClientTenantId IS NULL OR ClientTenantId = @ClientTenantId))
                             THROW 51002, 'Outlet was not found for this client.', 1;
 
-                        IF NOT EXISTS (
-                            SELECT 1
-                            FROM dbo.InvoiceSeriesSettings WITH (UPDLOCK, HOLDLOCK, INDEX(UX_InvoiceSeriesSettings_OutletId))
-                            WHERE OutletId = @OutletId AND IsActive = 1)
-                            THROW 51005, 'Active invoice and KOT series settings were not found for this outlet.', 1;
+                {entryStep}
 
                         DECLARE
                             @Prefix NVARCHAR(12),
@@ -77,7 +103,7 @@
                                 UpdatedAt = SYSUTCDATETIME()
                             WHERE OutletId = @OutletId AND IsActive = 1;
                         END
-                        ELSE IF UPPER(@SeriesType) = N'INVOICE'
+                        ELSE
                         BEGIN
                             SELECT
                                 @Prefix = InvoicePrefix,
@@ -92,99 +118,6 @@
                             UPDATE dbo.InvoiceSeriesSettings
                             SET NextInvoiceNumber = NextInvoiceNumber + 1,
                                 UpdatedAt = SYSUTCDATETIME()
-                            WHERE OutletId = @OutletId AND IsActive = 1;
-                        END
-                        ELSE
-                        BEGIN
-                            THROW 51006, 'Unsupported series type.', 1;
-                        END
-
-                        SET @Digits = CONVERT(NVARCHAR(20), @NextNumber);
-                        SET @GeneratedNumber = CONCAT(@Prefix, '-', CASE
-                            WHEN LEN(@Digits) >= @Padding THEN @Digits
-                            ELSE RIGHT(REPLICATE('0', @Padding) + @Digits, @Padding)
-                        END);
-
-                        COMMIT TRANSACTION;
-
-                        SELECT @GeneratedNumber AS GeneratedNumber;
-                    END TRY
-                    BEGIN CATCH
-                        IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;
-                        THROW;
-                    END CATCH
-                END;
-                """);
-        }
-
-        /// <summary>
-        /// Puts back the lenient procedure body, which has no 51005 or 51006 checks.
-        /// </summary>
-        protected override void Down(MigrationBuilder migrationBuilder)
-        {
-            // When no settings row exists for the outlet, one is inserted with only ClientTenantId
-            // and OutletId, so every other column takes its table default. The HOLDLOCK range lock
-            // on the check stops two callers from both inserting. The later reads still filter on
-            // IsActive = 1, so an outlet whose only row is inactive still gets error 51003 or
-            // 51004. Any series type other than KOT, including unknown values, draws from the
-            // invoice counter. The padding, locking and rollback behave as in Up.
-            migrationBuilder.Sql(
-                """
-                CREATE OR ALTER PROCEDURE dbo.usp_OwnerAdmin_GetNextSeriesNumber
-                    @OutletId INT,
-                    @SeriesType NVARCHAR(20),
-                    @ClientTenantId INT = NULL
-                AS
-                BEGIN
-                    SET NOCOUNT ON;
-                    SET XACT_ABORT ON;
-                    SET TRANSACTION ISOLATION LEVEL READ COMMITTED;
-
-                    BEGIN TRY
-                        BEGIN TRANSACTION;
-
-                        IF NOT EXISTS (SELECT 1 FROM dbo.Outlets WHERE Id = @OutletId AND (@ClientTenantId IS NULL OR ClientTenantId = @ClientTenantId))
-                            THROW 51002, 'Outlet was not found for this client.', 1;
-
-                        IF NOT EXISTS (SELECT 1 FROM dbo.InvoiceSeriesSettings WITH (UPDLOCK, HOLDLOCK, INDEX(UX_InvoiceSeriesSettings_OutletId)) WHERE OutletId = @OutletId)
-                        BEGIN
-                            INSERT INTO dbo.InvoiceSeriesSettings (ClientTenantId, OutletId)
-                            SELECT ClientTenantId, Id
-                            FROM dbo.Outlets
-                            WHERE Id = @OutletId;
-                        END
-
-                        DECLARE
-                            @Prefix NVARCHAR(12),
-                            @NextNumber BIGINT,
-                            @Padding INT,
-                            @Digits NVARCHAR(20),
-                            @GeneratedNumber NVARCHAR(40);
-
-                        IF UPPER(@SeriesType) = N'KOT'
-                        BEGIN
-                            SELECT @Prefix = KotPrefix, @NextNumber = NextKotNumber, @Padding = KotPadding
-                            FROM dbo.InvoiceSeriesSettings WITH (UPDLOCK, HOLDLOCK, ROWLOCK, INDEX(UX_InvoiceSeriesSettings_OutletId))
-                            WHERE OutletId = @OutletId AND IsActive = 1;
-
-                            IF @NextNumber IS NULL
-                                THROW 51003, 'Active KOT series settings were not found for this outlet.', 1;
-
-                            UPDATE dbo.InvoiceSeriesSettings
-                            SET NextKotNumber = NextKotNumber + 1, UpdatedAt = SYSUTCDATETIME()
-                            WHERE OutletId = @OutletId AND IsActive = 1;
-                        END
-                        ELSE
-                        BEGIN
-                            SELECT @Prefix = InvoicePrefix, @NextNumber = NextInvoiceNumber, @Padding = InvoicePadding
-                            FROM dbo.InvoiceSeriesSettings WITH (UPDLOCK, HOLDLOCK, ROWLOCK, INDEX(UX_InvoiceSeriesSettings_OutletId))
-                            WHERE OutletId = @OutletId AND IsActive = 1;
-
-                            IF @NextNumber IS NULL
-                                THROW 51004, 'Active invoice series settings were not found for this outlet.', 1;
-
-                            UPDATE dbo.InvoiceSeriesSettings
-                            SET NextInvoiceNumber = NextInvoiceNumber + 1, UpdatedAt = SYSUTCDATETIME()
                             WHERE OutletId = @OutletId AND IsActive = 1;
                         END
 
@@ -203,7 +136,31 @@
                         THROW;
                     END CATCH
                 END;
-                """);
+                """;
+        }
+
+        /// <summary>
+        /// Puts back the lenient procedure body, which has no 51005 or 51006 checks.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // When no settings row exists for the outlet, one is inserted with only ClientTenantId
+            // and OutletId, so every other column takes its table default. The HOLDLOCK range lock
+            // on the check stops two callers from both inserting. The later reads still filter on
+            // IsActive = 1, so an outlet whose only row is inactive still gets error 51003 or
+            // 51004. Any series type other than KOT, including unknown values, draws from the
+            // invoice counter. The padding, locking and rollback come from the shared definition,
+            // so they are the same as in Up.
+            migrationBuilder.Sql(BuildProcedureSql(
+                """
+                        IF NOT EXISTS (SELECT 1 FROM dbo.InvoiceSeriesSettings WITH (UPDLOCK, HOLDLOCK, INDEX(UX_InvoiceSeriesSettings_OutletId)) WHERE OutletId = @OutletId)
+                        BEGIN
+                            INSERT INTO dbo.InvoiceSeriesSettings (ClientTenantId, OutletId)
+                            SELECT ClientTenantId, Id
+                            FROM dbo.Outlets
+                            WHERE Id = @OutletId;
+                        END
+                """));
         }
     }
 }
